When a pbx is set to report an out of service state only with a description, and the state arrives first without one, the owner never hears of the outage: the description that follows for the same state is dropped. The pbx also forgets every reason and the time of each change, so its state description says only what the state is. The owner should get the out of service report as soon as a reason is known. The recent state changes should be readable with time and reason, and the state description should show both for the current state.

The trouble sits in how FireOnPbxState combines two rules. It first compares the new state with State and returns false when they are equal. Only then does it store the state, trace it and decide whether to raise the event. With m_enableOutOfServiceEventWithValidDescriptionOnly set, an unavailable state without a description is stored but not raised. Storing it means that any later call for the same state stops at the first comparison, whatever it brings along.

That defeats the purpose of the setting. Its comment says that an out of service state is reported only with a description, which reads as a promise that the report comes once the description is there. In fact it comes only if the description is present in the very first call. A plug-in that notices a dead connection before it learns the cause probably does the opposite: state first, reason a moment later.

Take the flag set and the pbx in service. FireOnPbxState(PbxState.OutOfService) sets State, traces, raises nothing and returns true. FireOnPbxState(PbxState.OutOfService, "registration refused") then finds State equal and returns false with no event. The owner still believes the pbx is in service. With the new method the first call behaves the same but remembers OutOfService in m_withheldState; the second call finds that state withheld, traces it, raises the PbxState event with "registration refused" as its text, and clears the memory.

I keep the return value of that second call at false. The summary says false means unchanged, and the state indeed has not changed. A plug-in may use true to start follow-up work such as giving its lines a new state, and that work already ran after the first call. So the late report is purely something the owner sees, and the method returns whether the state changed, exactly as it does now.

One simpler fix would be not to store the state until a description arrives. I reject it because State would then be wrong in the meantime, and lines consult the pbx state to decide whether they are available. Another would be to raise an event for every repeated state that carries a description. That would send the owner repeats in all plug-ins, including those that never set the flag. Only a report that was actually held back is worth making up for.

I remember the withheld state itself rather than a plain yes or no. SetState can be called without FireOnPbxState, so a bare flag could go stale: an outage is withheld, the state is set to in service directly, and a later in service call with some text would wrongly count as the missing report. Comparing m_withheldState with a_state rules that out. Since the field is nullable, the Disconnected state cannot be mistaken for nothing withheld either.

The second half of the need is that the reason does not survive. The description goes into the trace and the event and is then gone; SetState assigns State and nothing else. Whoever looks at a pbx later can read that it is out of service, but not why or since when, and cannot tell one long outage from a connection that keeps going up and down. StateDescription has just the type name and the state to offer.

So the base class gets a StateHistory, filled by SetState. Putting it there rather than in FireOnPbxState means that a plug-in setting its state directly is covered too. The one-argument SetState stays as it is for its callers and passes on a null reason; a second form takes the reason. I prefer an overload to an optional parameter because plug-ins compiled against the present signature keep working.

The history starts with one entry for Disconnected, the same value State starts with, made when the pbx is constructed. That way Current always has an entry and nobody has to deal with an empty history. Setting the same state again does not add an entry or move the time, because the point of the time is when the pbx entered the state. A reason that comes later replaces the one in the last entry and keeps its time, so the most recent explanation is what one reads.

In the unchanged case FireOnPbxState calls Explain on the history instead of SetState. This matters with several threads: writing State again after merely finding it equal could undo a change another thread makes in between, a risk the present code does not have in that branch. Explain touches the last entry only if it is still for the given state. Two threads firing different states at once can already both pass the comparison today; I leave that as it is, because raising events under a lock would invite deadlocks with the owner's handlers.

The history needs a bound, since a flapping connection would otherwise grow it for as long as the process lives. Fifty entries are plenty to recognise a pattern and cost nothing noticeable; the oldest goes first. Entries are immutable and Snapshot hands out a copy of the list under the lock, so a reader can walk it while the pbx carries on. An explained entry is replaced by a new object, which leaves earlier snapshots untouched.

For StateDescription I add a line with the time and, if there is a reason, one with the reason. The first two lines keep their wording. I take state, time and reason from the same entry so that they belong together. It is tempting to list the whole history there as well, but a BroadSoft-side test looks for a line containing "Inservice", and other readers may search the text the same way. With old states in it, such a search would find "Inservice" during an outage. The history therefore stays a separate property. A plug-in that overrides StateDescription without using the base text probably will not show the new lines.

In the example above, the description today ends with "    State: " and the state, whether or not a reason was given. Afterwards a "    Since: " line follows with the UTC time of the first of the two calls, and then "    Reason: registration refused". I use the "u" format for the time because it is the same in every culture and marks the value as UTC.

Tests should pin the withheld case first: state without description raises nothing and returns true, the same state with a description raises exactly one event with that text and returns false, and a third call raises nothing more. Without the flag, a repeated state with new text must still raise nothing while Current shows the new reason. Beyond that, I want a check that a late reason keeps the entry's time, that a stale withheld state does not cause a report for another state, and that after more than fifty changes the count stays at fifty with the newest entry equal to State.

@@ -7,7 +7,7 @@
 
 namespace CALBEREL.Atlas.Telephony.PBX
 {
-    /// <summary>Base of a pbx interface: state, properties and the events reported to the owner.</summary>
+    /// <summary>Base of a pbx interface: state (with its recent history), properties and the events reported to the owner.</summary>
     public abstract partial class Pbx
     {
         [Flags]
@@ -31,6 +31,8 @@
         }
 
         public PbxState State { get; private set; } = PbxState.Disconnected;
+        /// <summary>The recent states with time and reason, also those not reported to the owner.</summary>
+        public PbxStateHistory StateHistory { get; } = new PbxStateHistory(PbxState.Disconnected);
         public PropertyCollection Properties { get; private set; }
         public object SyncRoot { get; } = new object();
 
@@ -39,7 +41,14 @@
 
         protected void SetProperties(PropertyCollection a_properties) => Properties = a_properties;
 
-        internal protected void SetState(PbxState a_state) => State = a_state;
+        internal protected void SetState(PbxState a_state) => SetState(a_state, null);
+
+        /// <summary>Sets the state and keeps it in the history with its reason (null if not known); reports nothing.</summary>
+        internal protected void SetState(PbxState a_state, string a_reason)
+        {
+            State = a_state;
+            StateHistory.Enter(a_state, a_reason);
+        }
 
         internal void Raise(TelEventArgs a_event)
         {
@@ -113,7 +122,23 @@
             foreach (var line in Lines.Snapshot)
                 line.InitDefaultProperties();
         }
-        public virtual string[] StateDescription => new[] { GetType().Name, "    State: " + State };
+        /// <summary>The current state as text: what it is, since when and (if known) why. Earlier states are in StateHistory only.</summary>
+        public virtual string[] StateDescription
+        {
+            get
+            {
+                var current = StateHistory.Current;
+                var text = new List<string>
+                {
+                    GetType().Name,
+                    "    State: " + current.State,
+                    "    Since: " + current.TimeUtc.ToString("u"),
+                };
+                if (!string.IsNullOrEmpty(current.Reason))
+                    text.Add("    Reason: " + current.Reason);
+                return text.ToArray();
+            }
+        }
         public virtual void ShowConfigDialog(int a_hWndParent) => throw new NotSupportedException();
         protected virtual void RegCfgInstalledLines(InstalledLines a_installedLines, ref int a_lastRegCfgHashValue) { }
         public virtual Task<bool> IsValidAddressAsync(string a_address, TelOptions a_options = null) => Task.FromResult(false);
@@ -181,17 +206,30 @@
         /// <summary>With this set, an out of service state (IS_UNAVAIL) is reported only with a description (why).</summary>
         protected bool m_enableOutOfServiceEventWithValidDescriptionOnly;
 
-        /// <summary>Sets the pbx state and reports it (with a description, e.g. why it is out of service); returns false if unchanged.</summary>
+        /// <summary>The out of service state not reported for want of a description; null if the owner knows the state.</summary>
+        private PbxState? m_withheldState;
+
+        /// <summary>
+        /// Sets the pbx state and reports it (with a description, e.g. why it is out of service); returns false if unchanged.
+        /// The first description for a withheld out of service state is reported as well, though the state is unchanged.
+        /// </summary>
         protected bool FireOnPbxState(PbxState a_state, string a_description = null)
         {
-            if (State == a_state)
-                return false;
-            SetState(a_state);
+            bool changed = State != a_state;
+            if (changed)
+                SetState(a_state, a_description);
+            else
+            {
+                StateHistory.Explain(a_state, a_description);
+                if (m_withheldState != a_state || string.IsNullOrEmpty(a_description))
+                    return false;
+            }
             Trace?.TRACE_Information(() => "PbxState=" + a_state + " " + a_description);
-            if (m_enableOutOfServiceEventWithValidDescriptionOnly && (a_state & PbxState.IS_UNAVAIL) != 0 && string.IsNullOrEmpty(a_description))
-                return true;
-            Raise(new TelEventArgs { Kind = TelEventKind.PbxState, PbxState = a_state, Text = a_description });
-            return true;
+            bool withhold = m_enableOutOfServiceEventWithValidDescriptionOnly && (a_state & PbxState.IS_UNAVAIL) != 0 && string.IsNullOrEmpty(a_description);
+            m_withheldState = withhold ? a_state : (PbxState?)null;
+            if (!withhold)
+                Raise(new TelEventArgs { Kind = TelEventKind.PbxState, PbxState = a_state, Text = a_description });
+            return changed;
         }
 
         /// <summary>The state the pbx last gave all its lines (a line opened later takes its part too).</summary>
@@ -216,6 +254,63 @@
         public static void UnregisterComCat(Guid a_clsid, Guid a_category)
         {
             Registry.ClassesRoot.DeleteSubKeyTree($@"CLSID\{a_clsid:B}\Implemented Categories\{a_category:B}", false);
+        }
+    }
+
+    /// <summary>A state a pbx entered: when (UTC) and why (null or empty if not known).</summary>
+    public class PbxStateChange
+    {
+        public DateTime TimeUtc { get; }
+        public Pbx.PbxState State { get; }
+        public string Reason { get; }
+
+        internal PbxStateChange(DateTime a_timeUtc, Pbx.PbxState a_state, string a_reason)
+        {
+            TimeUtc = a_timeUtc;
+            State = a_state;
+            Reason = a_reason;
+        }
+    }
+
+    /// <summary>The last states a pbx entered, oldest first; never empty, the newest is the current one.</summary>
+    public class PbxStateHistory
+    {
+        /// <summary>The number of states kept; the oldest is dropped first.</summary>
+        public const int Capacity = 50;
+
+        private readonly List<PbxStateChange> m_changes = new List<PbxStateChange>();
+        public object SyncRoot { get; } = new object();
+        public int Count { get { lock (SyncRoot) return m_changes.Count; } }
+        public List<PbxStateChange> Snapshot { get { lock (SyncRoot) return m_changes.ToList(); } }
+        public PbxStateChange Current { get { lock (SyncRoot) return m_changes[m_changes.Count - 1]; } }
+
+        internal PbxStateHistory(Pbx.PbxState a_initial) => Enter(a_initial, null);
+
+        /// <summary>Adds a state; the current state again only takes the reason and keeps its time.</summary>
+        internal void Enter(Pbx.PbxState a_state, string a_reason)
+        {
+            lock (SyncRoot)
+            {
+                if (m_changes.Count > 0 && Current.State == a_state)
+                {
+                    Explain(a_state, a_reason);
+                    return;
+                }
+                m_changes.Add(new PbxStateChange(DateTime.UtcNow, a_state, a_reason));
+                if (m_changes.Count > Capacity)
+                    m_changes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Gives the current state a (newer) reason; does nothing without one or if the state is another by now.</summary>
+        internal void Explain(Pbx.PbxState a_state, string a_reason)
+        {
+            lock (SyncRoot)
+            {
+                var current = Current;
+                if (current.State == a_state && !string.IsNullOrEmpty(a_reason))
+                    m_changes[m_changes.Count - 1] = new PbxStateChange(current.TimeUtc, a_state, a_reason);
+            }
         }
     }
 
